Blocking a number on a backup whose blocked-call list has not been read yet loses data. Saving then replaces the stored list with only the new entries, and reading the list before saving drops the new entries instead.

Numbers added before the first read should end up stored after the existing ones, whichever comes first, the save or the read. Stored ids must stay as they are; a new entry's id may move above them. Clearing must still discard the stored entries for good. If reading the file throws, neither the list nor the file should change.

The list is written as a whole. OnSave fills a fresh BlockedCallContent from GetRecords and hands it to SavePList under one fixed name, so whatever is in memory becomes the file. That is fine once the stored entries have been read. It is destructive when they have not, because nothing in OnSave asks whether the list in memory stands for the whole file.

The route to that state is an ordinary one. PrepareSave says in its comment that Add needs no existing data and completes at once, so adding a number and saving never requires a load. The device creates its manager on first use and a test takes the list straight from it, so a list that starts out unread is the normal starting point.

Take a file holding ids 3 and 7, and a fresh list on which Add is called once. maxId starts at 0, so the entry gets id 1. On save, GetRecords yields that one record and the file now holds id 1 alone; 3 and 7 are gone. With the new lines the save first reads the file, puts 3 and 7 in the list, sees that 1 is not above 7, gives the new entry 8, and writes 3, 7, 8.

The opposite order fails as well. If the same Add is followed by a load, which PrepareSave starts for Edit when the list is not Completed, OnLoad begins with ListClear and the new entry vanishes without a word. Today the result is 3 and 7. I want 3, 7 and 8 there too, with 8 still waiting to be saved.

The smallest remedy would be to make the Add purpose load the list the way Edit does. I don't think it holds. It protects only callers that go through PrepareSave before adding, and for one that adds first it turns the lost file into a lost entry, because the load clears the list. The overwrite happens in OnSave, so the guard belongs there, and the Add purpose can go on completing at once.

Reading the file inside Add would give correct ids immediately, but Add is a plain synchronous call, while loading and saving run as tasks. Putting file access there could stall whoever calls it, probably a user interface, so I accept a provisional id instead.

I need to know whether the stored content is accounted for. SyncState looks tempting, but the base class probably moves it while a save is running, and I would be relying on its value in the middle of OnSave. A private flag, storedKnown, states exactly what I mean: it becomes true after a read, or after a clear that gives up the stored entries deliberately. The clear case is essential. Without it, clearing an unread list, adding one number and saving would bring every old entry back. ClearWork therefore calls DiscardAll, which empties the list, forgets the early adds and sets the flag.

A flag alone does not cover a save that reads the file and then fails to write. The list is complete by then, yet the new entries are still unsaved, and a following load would drop them. So I also remember the entries added while the flag was false, in earlyAdds, until a write succeeds. Every read keeps those that are still in the list, which means an entry the caller has taken out in the meantime does not return. Entries added after the first read are treated as before: a reload replaces the list, and they go with it.

Ids need one rule. Stored ids never change, since something else may refer to them. If any kept entry has an id at or below the highest stored one, all kept entries are numbered afresh from maxId, in their order. Renumbering only the clashing ones would be enough for uniqueness, but stored ids 1 and 2 with new entries 1, 2 and 3 would then give 4, 5, 3. Renumbering them together gives 4, 5, 6. If all kept ids are already above the stored ones, they stay, so retrying a failed save does not shift 8 to 9.

The visible cost is that an id taken from an entry before the first read can go stale. The entry object itself stays the same and reports the new value, but a caller that copied 1 and later calls Find(1) gets null, or a stored entry that has that id. I put this in the comments on Find and on Id, because it is the one thing a caller can trip over. Whether any caller stores such an id still has to be checked.

The order of work inside the read matters too. OnLoad clears before it calls LoadPList, so an exception there leaves an empty list. I build the stored entries first and touch the list only afterwards, so a throwing read leaves the list alone, and during a save it also happens before SavePList, so the file is left alone. When LoadPList returns null, the result is still treated as nothing stored, as now. Whether null can also mean an unreadable file is a question for the file manager and remains to be checked.

Kept entries go back through Add, not ListAdd, because that is the path a new entry takes and it should keep them marked as new. Stored entries still use ListAdd followed by AcceptChanges. I am inferring the base class's bookkeeping here, so it deserves a check that a save after such a load still sees something to write. A save that had to read also raises the version, as a clear does, since the list has just gained entries its holders have not seen.

I leave repeated numbers alone. Add accepts the same number twice today, and a new entry equal to a stored one is simply kept beside it. Merging them would be a separate decision about how Number and UnCanonNumber compare. An unread list that is saved with nothing added now keeps the file's entries too, where before it wrote an empty list.

Tests should start with a file holding 3 and 7 and a fresh list. Add then save should store 3, 7, 8, and add then load should show the same three, with a following save writing them. Clear, add, save should store only the new entry. A refused write followed by a load and a second save should store the new entry once, still as 8. A read that throws should leave both the unsaved entry and the file in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps a backup's blocked-call list in a plist file through the device's file manager. The
  * manager owns one list, loads it on demand before edits and can clear it in memory; the list
- * assigns ascending ids to new entries and writes all its records back on save, and each entry
- * wraps one record holding Number and UnCanonNumber.
+ * assigns ascending ids to new entries, takes in the stored entries before a save if they have
+ * not been read yet, and writes all its records back on save. Each entry wraps one record
+ * holding Number and UnCanonNumber.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Connection;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
@@ -35,10 +37,11 @@
         /// <summary>
         /// Clearing only empties the in-memory list and marks it Completed with a new version, so
         /// the list counts as loaded and empty without reading the file; nothing is written here.
+        /// The stored entries are given up on purpose, so the next save does not bring them back.
         /// </summary>
         private bool ClearWork(AsyncTask task, object userState)
         {
-            blockedList.ListClear();
+            blockedList.DiscardAll();
             blockedList.SyncState = SyncState.Completed;
             blockedList.IncVersion();
             return true;
@@ -47,9 +50,10 @@
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            // Add needs no existing data and completes at once; Edit loads the list unless it is
-            // already Completed; Clear runs ClearAll; any other purpose throws
-            // ArgumentOutOfRangeException.
+            // Add completes at once, because saving a list that was never read takes in the stored
+            // entries by itself; Edit loads the list unless it is already Completed, and entries
+            // added before that first load stay in it; Clear runs ClearAll; any other purpose
+            // throws ArgumentOutOfRangeException.
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Add:
@@ -91,6 +95,16 @@
         /// after a clear or reload.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// True once the list accounts for everything in the file: after a read, or after a clear
+        /// that gives up the stored entries. While it is false the file may hold entries that are
+        /// missing here, so a save has to read them first.
+        /// </summary>
+        private bool storedKnown;
+        /// <summary>
+        /// Entries added while storedKnown was false and not saved yet; a read keeps them.
+        /// </summary>
+        private readonly List<BlockedCallItem> earlyAdds = new List<BlockedCallItem>();
 
         public BlockedCallList(BlockedListManager owner)
         {
@@ -99,56 +113,123 @@
 
         protected override bool OnSave(AsyncTask task, object userState)
         {
+            // The write replaces the whole file, so a list that was never read first takes in what
+            // the file holds. If that read throws, nothing has been written.
+            if (!storedKnown)
+            {
+                ReadStored();
+                this.IncVersion();
+            }
             BlockedCallContent content = new BlockedCallContent();
             content.BlockedList = GetRecords<BlockedCallRecord>();
             bool done = owner.Device.FileManager.SavePList(BlockedCallListName, content);
             // Changes are accepted only after a successful write, so a failed save keeps them
             // pending for another try.
-            if (done) this.AcceptChanges();
+            if (done)
+            {
+                this.AcceptChanges();
+                // These are stored entries now; a later read finds them in the file.
+                earlyAdds.Clear();
+            }
             return done;
         }
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clears first so a reload replaces the list instead of appending to it.
+            ReadStored();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and gives up the stored entries, so the next save writes only what is
+        /// added from here on.
+        /// </summary>
+        public void DiscardAll()
+        {
             this.ListClear();
+            earlyAdds.Clear();
+            storedKnown = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the file: the stored entries in file order, then the early adds.
+        /// </summary>
+        private void ReadStored()
+        {
+            // Both lists are built before the clear, so a read that throws changes nothing.
+            List<BlockedCallItem> stored = LoadStoredItems();
+            List<BlockedCallItem> kept = FindEarlyAdds();
+
+            // Clears so a reload replaces the list instead of appending to it.
+            this.ListClear();
+            int highestStored = 0;
+            foreach (BlockedCallItem item in stored)
+            {
+                if (item.Id > highestStored) highestStored = item.Id;
+                this.ListAdd(item);
+                // Marks each loaded item unchanged so only later edits count as changes.
+                item.AcceptChanges();
+            }
+            if (highestStored > maxId) maxId = highestStored;
+
+            MoveAboveStored(kept, highestStored);
+            // Add, not ListAdd: these entries are still new and waiting to be saved.
+            foreach (BlockedCallItem item in kept) this.Add(item);
+            storedKnown = true;
+        }
+
+        private List<BlockedCallItem> LoadStoredItems()
+        {
+            List<BlockedCallItem> stored = new List<BlockedCallItem>();
             BlockedCallContent content = owner.Device.FileManager.LoadPList<BlockedCallContent>(BlockedCallListName);
-            if (content != null)
-            {
-                if (content.BlockedList != null)
-                {
-                    foreach (var record in content.BlockedList)
-                    {
-                        BlockedCallItem item = new BlockedCallItem(owner, record);
-                        if (item.Id > maxId) maxId = item.Id;
-                        this.ListAdd(item);
-                        // Marks each loaded item unchanged so only later edits count as changes.
-                        item.AcceptChanges();
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                // When no content comes back, the load still succeeds with an empty list.
-                return true;
-            }
+            // When no content comes back, nothing counts as stored and the read still succeeds.
+            if (content != null && content.BlockedList != null)
+            {
+                foreach (var record in content.BlockedList) stored.Add(new BlockedCallItem(owner, record));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Early adds that are still in the list, in list order; removed ones do not come back.
+        /// </summary>
+        private List<BlockedCallItem> FindEarlyAdds()
+        {
+            List<BlockedCallItem> kept = new List<BlockedCallItem>();
+            foreach (BlockedCallItem item in this)
+            {
+                if (earlyAdds.Contains(item)) kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Renumbers all kept entries when any id is not above the stored ones, so ids stay unique
+        /// and ascending. Otherwise they keep their ids, as on a retry after a failed save.
+        /// </summary>
+        private void MoveAboveStored(List<BlockedCallItem> kept, int highestStored)
+        {
+            if (!kept.Exists(early => early.Id <= highestStored)) return;
+            foreach (BlockedCallItem item in kept) item.Id = ++maxId;
         }
 
         public IBlockedCallItem Add(string number, string unCanonNumber)
         {
             BlockedCallItem item = new BlockedCallItem(owner, number, unCanonNumber);
             // New ids continue from maxId: after loading ids 3 and 7, the next Add gets 8 and the
-            // one after that 9.
+            // one after that 9. Before the first read the stored ids are unknown, so the id given
+            // here may still move above them.
             item.Id = ++maxId;
             this.Add(item);
+            if (!storedKnown) earlyAdds.Add(item);
             return item;
         }
 
         public IBlockedCallItem Find(int id)
         {
             IBlockedCallItem ret = null;
-            // Linear scan returning the first item with the id, or null when none matches.
+            // Linear scan returning the first item with the id, or null when none matches. An id
+            // copied from an entry before the first read may no longer be that entry's id.
             foreach (var item in this)
             {
                 if (item.Id == id) { ret = item; break; }
@@ -184,6 +265,10 @@
                 this.UnCanonNumber = item.UnCanonNumber;
             }
         }
+        /// <summary>
+        /// Fixed for stored entries. An entry added before the stored list was read can get a
+        /// higher id when that read happens.
+        /// </summary>
         public int Id
         {
             get { return this.Record.Id; }
